The example's time format "yyyy-MM-dd HH:mm" is written out separately in four places. The usage message shows it twice, each of the two ParseExact calls repeats it, and the event lines print with it. Nothing ties these copies together. If someone changes how times are accepted but forgets the usage text or the event output, the tool starts asking for one format and printing another. The format should be defined once, and every use should follow from that single definition. Behaviour must stay exactly as it is: the same messages, the same accepted input and the same output.

Today the literal "yyyy-MM-dd HH:mm" appears in the usage line printed to standard error, twice, in the quoted placeholders. It appears again in the two DateTime.ParseExact calls that turn args[1] and args[2] into from and to. It appears once more inside the composite format item {1:yyyy-MM-dd HH:mm}, which prints the start of each event. The two parse calls are identical except for the argument index, and a single comment explains the exact-match rule for both of them. These are all the same decision, the shape of a time on this tool's command line and in its report, repeated five times with nothing linking the copies.

My plan is to hold the format in one class-level constant on Program and build the other uses from it. The usage text becomes a concatenation of the constant between the existing quote characters. Parsing moves into a small static helper that takes the text and calls ParseExact with the constant and CultureInfo.InvariantCulture, so from and to each become a one-line call. The event line's format string is assembled with the constant inside the first time item. The trailing {2:HH:mm} stays as it is, because that part only shows the end time of day and is not the full format.

I considered reformatting the event times with TimeEvent.ToString(format) instead of splicing the constant into the composite string. Both approaches use the current culture, so the output would be identical. Splicing keeps the single WriteLine call and its argument list untouched, which keeps the alignment comment about padding to nine characters plainly true. I also considered a separate constant for "HH:mm", but that part is used only once, so splitting the format would add names without removing any duplication.

The comment that sits above the two parse calls moves onto the helper, since the helper is now where ParseExact runs. I reword it to refer to the constant. The exception behaviour it describes does not change: ParseExact still throws FormatException when the text does not match exactly. The header comment of the class still says times are given as "yyyy-MM-dd HH:mm", and that stays accurate because the constant holds exactly that text.

There are two edge cases. First, the constant is spliced into a composite format string, so it must never contain a brace. "yyyy-MM-dd HH:mm" contains none, and the colon inside a format item is legal, as the current line already shows. Second, a const string concatenated with literals is still an ordinary string at run time, so the usage message reaches Console.Error.WriteLine byte for byte as before. The exit code 2 and the early return paths are not involved.

Here are two example inputs. With arguments 17, "2024-03-01 08:30" and "2024-03-01 18:00", both the present code and the new code produce from = 1 March 2024 08:30 and to = 1 March 2024 18:00 in invariant parsing. An event starting at 09:10 prints as "2024-03-01 09:10" in both versions. With "2024-03-01 08:30:00" as the second argument, the current ParseExact throws FormatException because of the seconds. The helper makes the same call with the same pattern and culture, so it throws the same exception, and it still comes before the call to the FuelHistory2 constructor.

No other file needs to change. The helper and the constant are private to Program, and Main's signature is untouched. The FuelHistory2 calls, the selection handling, the analyser null check and the summary line are not touched either, so the order the header comment describes is preserved.

A test for this refactor should pin three observable things. The usage message printed for fewer than three arguments should still read exactly usage: mono Example.exe <garage number> "yyyy-MM-dd HH:mm" "yyyy-MM-dd HH:mm". A time with seconds should still fail with FormatException. An event line for a known reading should keep the same text and column alignment.

@@ -16,19 +16,20 @@
 // (times as "yyyy-MM-dd HH:mm").
 class Program
 {
+    // Format of the time arguments; the usage text, the parsing and the event lines all follow it.
+    const string TimeFormat = "yyyy-MM-dd HH:mm";
+
     static void Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: mono Example.exe <garage number> \"yyyy-MM-dd HH:mm\" \"yyyy-MM-dd HH:mm\"");
+            Console.Error.WriteLine("usage: mono Example.exe <garage number> \"" + TimeFormat + "\" \"" + TimeFormat + "\"");
             // Too few arguments ends the process with exit code 2 before anything is parsed.
             Environment.Exit(2);
         }
         string garage = args[0];
-        // ParseExact throws FormatException unless the text matches the pattern exactly, so a time
-        // that includes seconds is rejected.
-        DateTime from = DateTime.ParseExact(args[1], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-        DateTime to = DateTime.ParseExact(args[2], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        DateTime from = ParseTime(args[1]);
+        DateTime to = ParseTime(args[2]);
 
         FuelHistory2 history = new FuelHistory2(ConfigurationManager.ConnectionStrings["GlobeRSU"].ConnectionString,
             ConfigurationManager.ConnectionStrings["UniversalRSU"].ConnectionString, 3, "example");
@@ -61,11 +62,18 @@
             // The code column is padded to 9 characters, the length of "DISCHARGE", so "FILL"
             // lines stay aligned with it.
             foreach (ScanFuelItemType e in events)
-                Console.WriteLine("  {0,-9} {1:yyyy-MM-dd HH:mm} - {2:HH:mm}  {3} -> {4} ({5})", e.EventCode,
+                Console.WriteLine("  {0,-9} {1:" + TimeFormat + "} - {2:HH:mm}  {3} -> {4} ({5})", e.EventCode,
                     e.BeginPoint.TimeEvent, e.EndPoint.TimeEvent, e.Level.Begin, e.Level.Finish, e.Level.Change);
             ScanFuelResultType result = history.PrepareResult(series.Value, events);
             Console.WriteLine("  Begin {0}, end {1}, filled {2} ({3}), discharged {4} ({5}), used {6}", result.BeginVolume,
                 result.EndVolume, result.FillVolume, result.FillCount, result.DischargeVolume, result.DischargeCount, result.UseVolume);
         }
     }
+
+    // ParseExact throws FormatException unless the text matches TimeFormat exactly, so a time
+    // that includes seconds is rejected.
+    static DateTime ParseTime(string text)
+    {
+        return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+    }
 }
